When a provider's engine raises an error, the universal layer always re-raises it as a plain EUniError. An application that wants its own kind of EUniError, say one carrying a severity or a friendlier classification, has to catch and convert it at every place it uses the components. Let an application choose, once for the whole process, which EUniError is raised for an engine error. Applications that choose nothing must see exactly what they see today, and existing handlers for EUniError must keep working.

HandleInternalError makes one decision. If the exception is an EDAError and not already an EUniError, it throws new EUniError((EDAError)E); otherwise it rethrows the exception through ExceptionDispatchInfo, so it arrives unchanged. The type thrown in the first case is fixed in that line, and an application has no say in it. The connection and the datasets both send their errors through this method, so it is the one spot where a single choice can cover them all.

The class already has a pattern for a process-wide choice: DefConnectDialogClassProc, a public static delegate field that starts as null, which the connection invokes only when it is set. I follow that with a second delegate type, TCreateUniErrorProc, and a field, CreateUniErrorProc, also set to null in the static constructor. An event on each component would be the other route, but HandleInternalError receives only the exception and has no sender, so every caller would have to change. A registered exception class would need reflection to construct it and could not vary with the error. A delegate that receives the EDAError can look at it and decide.

The return type is EUniError rather than Exception on purpose. Code that catches EUniError around a universal component must go on catching whatever comes out, and the compiler then enforces that for me. It also keeps the existing guard correct: if an error produced by the delegate passes through HandleInternalError again at an outer level, it is already an EUniError, so it takes the rethrow path and the delegate is not asked twice about the same error.

Null from the delegate means that it has no opinion, and the standard wrapper is used. That lets an application specialise a few errors and ignore the rest without building the default itself. I copy the field to a local before testing it, so another thread clearing it between the test and the call cannot cause a null reference. Two things I can only document: the result should carry the engine error as its inner error, as the standard one does, and the delegate should not work with the database, because a failure there would probably come back through this same method and call it again. If the delegate itself throws, that exception reaches the caller in place of the engine's error; I would rather let it surface than swallow it.

Take an EDAError raised by an engine. Under the present lines the caller gets new EUniError around it, always. Under the new lines, with the field left null, the caller gets the same thing. With a delegate that returns an instance of an application class derived from EUniError, the caller gets that very instance; with a delegate that returns null, it gets the plain EUniError again. An InvalidOperationException never reaches the delegate in any of these cases and is rethrown as it is today.

Tests should pin down those outcomes: field unset, delegate returning its own error, delegate returning null, and an exception that is either an EUniError already or no EDAError at all, where the delegate must not be called and the same object must come out. Since the field is static, each test has to put it back to null afterwards. The summary of HandleInternalError also needs to mention the delegate, because the method alone no longer settles which EUniError is thrown.

@@ -8,6 +8,12 @@
 {
 	/// <summary>Returns the class of the connect dialog that connections show by default.</summary>
 	public delegate __na21253d601aa31a4612b438b TConnectDialogClassProc();
+
+	/// <summary>
+	/// Makes the error that the universal layer raises for the error E of a provider's engine.
+	/// The result should carry E as its inner error; null asks for the standard EUniError.
+	/// </summary>
+	public delegate EUniError TCreateUniErrorProc(EDAError E);
 }
 
 namespace Devart.UniDac.Units
@@ -20,9 +26,17 @@
 	{
 		public static TConnectDialogClassProc DefConnectDialogClassProc;
 
+		/// <summary>
+		/// Chooses the EUniError that is raised for an engine's error, for the whole process; null
+		/// (the default) always raises the standard one. It runs on the thread that met the error
+		/// and should not work with the database: an error there could lead back to it.
+		/// </summary>
+		public static TCreateUniErrorProc CreateUniErrorProc;
+
 		static Uni()
 		{
 			DefConnectDialogClassProc = null;
+			CreateUniErrorProc = null;
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
@@ -46,12 +60,20 @@
 
 		/// <summary>
 		/// Re-raises an error of a provider's engine: an EDAError as an EUniError (the universal
-		/// layer's type, with the original as its inner error), anything else unchanged.
+		/// layer's type, with the original as its inner error), anything else unchanged. When
+		/// CreateUniErrorProc is set, the EUniError it returns is raised instead, unless it is null.
 		/// </summary>
 		public static void HandleInternalError(Exception E)
 		{
 			if (E is EDAError && !(E is EUniError))
-				throw new EUniError((EDAError)E);
+			{
+				EDAError engineError = (EDAError)E;
+				TCreateUniErrorProc createProc = CreateUniErrorProc;
+				EUniError uniError = createProc != null ? createProc.Invoke(engineError) : null;
+				if (uniError == null)
+					uniError = new EUniError(engineError);
+				throw uniError;
+			}
 			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(E).Throw();
 		}
 	}
